A policy provider can only read its XML from the Policies folder beside the installed assembly. A site that keeps its policy files elsewhere, such as a shared or writable directory, has to copy them into the install directory or write its own loading code. Let each provider be told which directory its Policies folder lives in, as an absolute path or one relative to the assembly's directory. Providers that are told nothing must keep loading from where they do today. If the directory changes after a policy was loaded, the provider must count as not loaded again.

LoadPolicyFromFile takes a module name and a file name and builds one path from them with the format "{0}/Policies/{1}/{2}". The first slot is always sAssemblyCodeBase, the directory the assembly sits in. A caller can choose the module and the file, but nothing lets it choose the root. The comment on the method says the same: the assembly's code base is the base directory.

That is awkward wherever the install directory is not the right home for configuration. It may be read-only for the people who maintain the policies, or several clients may want to share one set of files. The only ways out today are to copy files next to the assembly or to override LoadPolicy and repeat the loading by hand, which also loses whatever this helper does around the load.

I want the root to be a setting on the provider, so I add a public property, PolicyBaseDirectory, backed by a private field that starts as null. Null means what happens now. An extra parameter on LoadPolicyFromFile is the obvious alternative, but that method is protected, so only the author of a subclass could use it, and the value would be fixed at each call. The default provider and the document management one both call it with just a module and a file name from their LoadPolicy overrides. With a property they gain the option without being touched.

I also consider a static setting, which would move every provider at once. I prefer the instance: modules are separate, and a site may want to relocate one set of files while the rest stay beside the assembly. The policy manager keeps its providers in a public dictionary keyed by string, so a host application can reach a registered provider and set the property there. Whether it can do so before the first load depends on when the manager fills that dictionary, which still has to be checked.

Timing is why the setter does more than store a value. HasLoadedPolicy records that the policy is already loaded, and the manager probably skips providers that report true. If the directory changes after a load, that flag describes a policy from the old place, and the new directory would quietly have no effect. So a real change sets _bHasLoadedPolicy back to false. Assigning the value already held leaves the flag alone, so repeating the same configuration does not force another load.

The setter also turns an empty string into null. Both mean that no directory is configured, and an empty setting is an easy thing to get from a blank configuration entry. Normalising it there means the rest of the code has one default to test for, and going from null to empty is not mistaken for a change.

Relative paths need a decision. Handed straight to Load, a relative path would most likely be resolved against the current directory of the process, which can differ between launches. I resolve it against the assembly's directory instead, since that is the root everybody already knows here. A rooted path is used as given. Path.IsPathRooted makes that distinction, and I ask it about the configured value before trimming, so a bare root such as "/" is still recognised.

Trailing separators are trimmed because the format supplies its own slash. Take an assembly directory of "C:/app/bin", module "Forms" and file "Forms.xml". The present line gives "C:/app/bin/Policies/Forms/Forms.xml" whatever the site wants. With the property unset the new line gives exactly that. With it set to "D:/site/" the result is "D:/site/Policies/Forms/Forms.xml", and "D:/site" gives the same.

For the relative case, "../shared" yields "C:/app/bin/../shared/Policies/Forms/Forms.xml". I leave the dots in rather than normalise the path, because the file system resolves them and the default path stays untouched by any rewriting. The resolving happens inside the String.Format call, next to the load, so a malformed directory should meet the same error handling as a bad file; I expect that to mean a null policy, in line with the comment that null is returned only when the failure comes before the policy object is built.

One side effect deserves a mention in the property's comment: a provider that sets HasLoadedPolicy to true because it wants no policy at all would have that undone if somebody gave it a different directory. Such a provider reads no file, so nobody has a reason to do that, and the remedy is to set the flag again. I accept it rather than add a second state. The comment on LoadPolicyFromFile also has to change, since it would otherwise describe the assembly's directory as the only root, and the comment on the class should mention the new property.

Tests should use a small subclass that exposes LoadPolicyFromFile, with a policy file written to a temporary directory. They should pin that an absolute directory is honoured with and without a trailing slash, that a relative one starts from the assembly's directory even when the current directory is elsewhere, and that null and empty both keep the present location. For the flag, a changed directory must turn HasLoadedPolicy from true to false, while assigning the same value, or empty over null, must leave it true.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// This class is the base class for a client to provide its own ObjectPropertyPolicy.
+    /// Policy files are read from beside the assembly unless PolicyBaseDirectory names another place.
     /// </summary>
     public class ObjectPropertyPolicyProvider
     {
@@ -15,12 +16,40 @@
         protected bool _bHasLoadedPolicy = false;
 
         /// <summary>
+        /// Directory that holds the "Policies" folder, or null to use the assembly's directory.
+        /// </summary>
+        private string _sPolicyBaseDirectory = null;
+
+        /// <summary>
         /// Gets or sets whether this provider has already loaded its policy.
         /// </summary>
         public bool HasLoadedPolicy
         {
             get { return _bHasLoadedPolicy; }
             set { _bHasLoadedPolicy = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the directory under which LoadPolicyFromFile looks for "Policies/modulename/xxx.xml".
+        /// Null or empty, the default, means the directory of the assembly. A relative path starts
+        /// from that directory too, not from the current directory of the process.
+        /// 
+        /// Changing the value sets HasLoadedPolicy back to false, because a policy loaded earlier
+        /// came from the old place. A provider that wants no policy has to set the flag again.
+        /// </summary>
+        public string PolicyBaseDirectory
+        {
+            get { return _sPolicyBaseDirectory; }
+            set
+            {
+                // Null and empty both mean the default, so going from one to the other is no change.
+                string sNewDirectory = String.IsNullOrEmpty(value) ? null : value;
+                if (String.Equals(_sPolicyBaseDirectory, sNewDirectory))
+                    return;
+
+                _sPolicyBaseDirectory = sNewDirectory;
+                _bHasLoadedPolicy = false;
+            }
         }
 
         /// <summary>
@@ -46,7 +75,8 @@
         /// <summary>
         /// Return the ObjectPropertyPolicy from one non-standard XML.
         /// The input is the file name of the policy file. When loading it, 
-        /// this method will use the assembly's code base as the base directory
+        /// this method will use PolicyBaseDirectory, or the assembly's code base
+        /// if that is not set, as the base directory
         /// and append "Policies/modulename/xxx.xml" to it, where "modulename" is the 
         /// name of the module and xxx is the name of the XML.
         /// 
@@ -77,7 +107,9 @@
 
                 // Example: base "C:/app/bin", module "TcFxBase" and file "Default.xml" give
                 // "C:/app/bin/Policies/TcFxBase/Default.xml".
-                sfilepath = String.Format("{0}/Policies/{1}/{2}", sAssemblyCodeBase, sModule, sPloicyFileName);
+                // With "../shared" as PolicyBaseDirectory the base becomes "C:/app/bin/../shared".
+                sfilepath = String.Format("{0}/Policies/{1}/{2}",
+                    ResolveBaseDirectory(sAssemblyCodeBase), sModule, sPloicyFileName);
                 policy = new ObjectPropertyPolicy();
                 policy.Load(sfilepath);
             }
@@ -92,6 +124,24 @@
         }
 
         /// <summary>
+        /// Works out the directory that holds the "Policies" folder.
+        /// </summary>
+        /// <param name="sAssemblyDirectory">The assembly's directory, used as the default and as the start of a relative path</param>
+        /// <returns>The base directory for policy files</returns>
+        private string ResolveBaseDirectory(string sAssemblyDirectory)
+        {
+            if (_sPolicyBaseDirectory == null)
+                return sAssemblyDirectory;
+
+            // The caller adds "/Policies", so "D:/site/" and "D:/site" must give the same path.
+            string sDirectory = _sPolicyBaseDirectory.TrimEnd('/', '\\');
+            if (System.IO.Path.IsPathRooted(_sPolicyBaseDirectory))
+                return sDirectory;
+
+            return String.Format("{0}/{1}", sAssemblyDirectory, sDirectory);
+        }
+
+        /// <summary>
         /// Logger
         /// </summary>
         protected static ILog _log = LogManager.GetLogger(typeof(ObjectPropertyPolicyProvider));
